The view model behind the stop-slope page repeats its own rules by hand. The link between a slope number and the slope count is written out separately for every slope, both ramp texts carry the same choice, three properties repeat the same compare-and-notify step, and showing and hiding the assistant each start a storyboard with identical checks. A correction to any of these has to be made in several spots and is easily missed in one. Each rule should be stated once, while bindings, values, notifications, texts and exceptions stay exactly as they are.

The slope flags on this page all express one idea: slope N is active when the slope count is at least N. Today that idea is spelled out per slope, with IsSlope1Enabled testing for greater than 0, IsSlope2Enabled for greater than 1, and so on up to greater than 3. The literal is always one less than the number in the property name, so a reader has to do that small subtraction for each property to convince themselves that it is right.

The setters of EnableSlop1 to EnableSlop4 hold the other half of the same rule. Checking slope N writes N, unchecking it writes N minus 1, and each setter carries its own pair of literals and its own cast to byte. Four pairs and four thresholds make twelve numbers that have to agree. A slip in one of them would compile happily and show up only as a checkbox that toggles the wrong slope.

I want one method that reads the rule and one that writes it, both taking the slope number. IsSlopeEnabled compares the count with the slope number using greater than or equal, and SetSlopeEnabled writes either the slope number or the one below it. The public properties stay, because the view most likely binds to them by name, and each of them shrinks to a call that mentions only its own number.

The change from "greater than N minus 1" to "at least N" is safe because the count is unboxed as a byte and compared as an integer, so nothing can lie between the two bounds. With a count of 3, the present getters test 3 > 0, 3 > 1, 3 > 2 and 3 > 3, giving true, true, true, false. The new method tests 3 >= 1, 3 >= 2, 3 >= 3 and 3 >= 4, and gives the same four answers.

For the write side, I take a count of 4 and uncheck slope 3. The present setter evaluates (byte) (value ? 3 : 2) with value false and writes 2. The new method receives 3 and false, computes 3 - 1 and writes 2 as well. Checking slope 1 writes 1 in both forms, and unchecking it writes 0. The explicit cast to byte has to stay on the write: the getters unbox with a byte cast, so storing an int there would probably break the next read.

The same rule leaks into two more places in a longer form. The visibility of the second select input is EnableSlop3 || EnableSlop4, and the second ramp text asks IsSlope3Enabled || IsSlope4Enabled. Since slope 4 is active only when the count is above 3, it can never be active without slope 3, so the second operand adds nothing. A count of 4 already makes the first operand true, and a count of 2 makes both false. I reduce both conditions to IsSlope3Enabled and let the comments say why that is enough.

The two ramp texts differ only in their condition and in the name of the select input. Both format the same SlopeSelOne string when the condition holds and fall back to the same SlopeSelNone string when it does not. A helper that takes the condition and the input name covers both, and UpdateRampDescriptionTexts then reads as two statements about when each input matters. With a count of 2, the first text is formatted with the In6 string and the second shows the no-selection text, today and afterwards.

There is one small difference in evaluation. At present the In6 and In7 strings are read only when their condition holds, whereas as arguments they are read every time. These are members of the strings object and are probably plain resource lookups without side effects, so I accept that. Passing a delegate just to keep the read lazy would make the helper harder to understand than the duplication it replaces.

RampDescriptionText1, RampDescriptionText2 and IsInputSlopeSelect2Visible each have a private setter with the same body: compare the field with the value, store it, raise the notification. I move that into a generic UpdateDerivedValue that takes the field by reference. It compares through EqualityComparer<T>.Default, which for string is the same ordinal equality as the != operator and for bool is plain equality, and which also copes with the text fields being null before their first assignment. The order stays as it is, with the field stored first and the notification raised second, so a handler that reads the property back sees the new value.

I keep the property names as string arguments in those calls. Having the compiler supply the caller's name would be shorter, but it depends on the framework version this project targets, and I would have to check that first. The surrounding code passes names as strings to OnPropertyChanged anyway, so the explicit argument fits what is already there.

The last repetition is the storyboard start. ExecuteCancelAssistent and ExecuteShowAssistant both call FindResource, cast to Storyboard, throw if the result is null and then call Begin. Only the resource name differs, so one method taking that name is enough. The position of the call matters more than its content: on cancel it has to stay ahead of the check of args, so a lookup failure still prevents saving, and on show it has to stay after SlopeAssistent is assigned, so the revealed panel already holds its control.

The exception message deserves a remark. The hide path today throws a text that names ShowAssistentStoryboard, which looks like a copied line. Building the message from the resource name would be tempting, but it would change what someone sees on a failure, and this work is meant to leave behaviour alone. I therefore keep the text verbatim and say in the summary of the new method that it names the show storyboard for either caller. Correcting it can be a decision of its own.

I considered going further and replacing the numbered properties with an indexed collection of slope objects. That would remove more repetition, but every binding in the view would have to follow, and it would no longer be a change confined to this class. Nothing public changes its name or type here, and the factory function that returns a new SsSlopeVMV2 keeps working as it does now. All the new methods are private.

A test should pin the mapping for every count from 0 to 4: which of the four flags are true, whether the second select input is visible, and which of the two ramp texts are formatted. It should also set each EnableSlop property to true and to false and check the byte that arrives in SlopeCount, including 2 after unchecking slope 3 from a count of 4. A further check is that running the ramp text update twice with an unchanged count raises no second notification. For the storyboards, opening and cancelling the assistant once by hand is probably sufficient, since they need a live view.

@@ -267,47 +267,63 @@
         public bool EnableSlop1
         {
             get { return IsSlope1Enabled; }
-            set { SafeStopSlopeBL.SlopeCount.Value = (byte) (value ? 1 : 0); }
+            set { SetSlopeEnabled(1, value); }
         }
 
         public bool EnableSlop2
         {
             get { return IsSlope2Enabled; }
-            set { SafeStopSlopeBL.SlopeCount.Value = (byte) (value ? 2 : 1); }
+            set { SetSlopeEnabled(2, value); }
         }
 
         public bool EnableSlop3
         {
             get { return IsSlope3Enabled; }
-            set { SafeStopSlopeBL.SlopeCount.Value = (byte) (value ? 3 : 2); }
+            set { SetSlopeEnabled(3, value); }
         }
 
         public bool EnableSlop4
         {
             get { return IsSlope4Enabled; }
-            set { SafeStopSlopeBL.SlopeCount.Value = (byte) (value ? 4 : 3); }
+            set { SetSlopeEnabled(4, value); }
         }
 
         public bool IsSlope1Enabled
         {
-            // Slope N counts as enabled when SlopeCount is greater than N-1. For example, a count
-            // of 3 enables slopes 1 to 3 and not slope 4.
-            get { return (byte) SafeStopSlopeBL.SlopeCount.Value > 0; }
+            get { return IsSlopeEnabled(1); }
         }
 
         public bool IsSlope2Enabled
         {
-            get { return (byte) SafeStopSlopeBL.SlopeCount.Value > 1; }
+            get { return IsSlopeEnabled(2); }
         }
 
         public bool IsSlope3Enabled
         {
-            get { return (byte) SafeStopSlopeBL.SlopeCount.Value > 2; }
+            get { return IsSlopeEnabled(3); }
         }
 
         public bool IsSlope4Enabled
         {
-            get { return (byte) SafeStopSlopeBL.SlopeCount.Value > 3; }
+            get { return IsSlopeEnabled(4); }
+        }
+
+        /// <summary>
+        /// A slope counts as enabled when SlopeCount is at least its number. For example, a count
+        /// of 3 enables slopes 1 to 3 and not slope 4.
+        /// </summary>
+        private bool IsSlopeEnabled(int slopeNumber)
+        {
+            return (byte) SafeStopSlopeBL.SlopeCount.Value >= slopeNumber;
+        }
+
+        /// <summary>
+        /// Makes the given slope the highest active one, or the slope below it when disabled. The
+        /// count is stored as a byte, because IsSlopeEnabled reads it back as one.
+        /// </summary>
+        private void SetSlopeEnabled(int slopeNumber, bool isEnabled)
+        {
+            SafeStopSlopeBL.SlopeCount.Value = (byte) (isEnabled ? slopeNumber : slopeNumber - 1);
         }
 
         public string RampDescriptionText1
@@ -315,13 +331,7 @@
             get { return _rampDescriptionText1; }
             private set
             {
-                // Change notification is raised only when the text actually differs, so repeated
-                // updates with the same result do not refresh bindings.
-                if (_rampDescriptionText1 != value)
-                {
-                    _rampDescriptionText1 = value;
-                    OnPropertyChanged("RampDescriptionText1");
-                }
+                UpdateDerivedValue(ref _rampDescriptionText1, value, "RampDescriptionText1");
             }
         }
 
@@ -330,11 +340,7 @@
             get { return _rampDescriptionText2; }
             private set
             {
-                if (_rampDescriptionText2 != value)
-                {
-                    _rampDescriptionText2 = value;
-                    OnPropertyChanged("RampDescriptionText2");
-                }
+                UpdateDerivedValue(ref _rampDescriptionText2, value, "RampDescriptionText2");
             }
         }
 
@@ -348,20 +354,28 @@
 
             // Text 1 names the first select input once at least two slopes are enabled. With a
             // count of 0 or 1, it shows the no-selection text.
-            RampDescriptionText1 =
-                IsSlope2Enabled
-                    ? StringHelper.SafeFormat(strings.cl0DorrerenFunctionElementsSafeStopSlopeColumnHeaderSlopeSelOne,
-                        strings.cl0DorrerenFunctionElementsSafeStopV2In6)
-                    : strings.cl0DorrerenFunctionElementsSafeStopSlopeColumnHeaderSlopeSelNone;
-
-            // Text 2 is formatted once three or more slopes are enabled. Slope 4 being enabled
-            // implies slope 3, so this amounts to a count above 2. For example, a count of 3
-            // formats both texts, and a count of 2 formats only text 1.
-            RampDescriptionText2 =
-                (IsSlope3Enabled || IsSlope4Enabled)
-                    ? StringHelper.SafeFormat(strings.cl0DorrerenFunctionElementsSafeStopSlopeColumnHeaderSlopeSelOne,
-                        strings.cl0DorrerenFunctionElementsSafeStopV2In7)
-                    : strings.cl0DorrerenFunctionElementsSafeStopSlopeColumnHeaderSlopeSelNone;
+            RampDescriptionText1 = GetRampDescriptionText(IsSlope2Enabled,
+                strings.cl0DorrerenFunctionElementsSafeStopV2In6);
+
+            // Text 2 names the second select input once at least three slopes are enabled. Slope 4
+            // implies slope 3, so it needs no check of its own. For example, a count of 3 formats
+            // both texts, and a count of 2 formats only text 1.
+            RampDescriptionText2 = GetRampDescriptionText(IsSlope3Enabled,
+                strings.cl0DorrerenFunctionElementsSafeStopV2In7);
+        }
+
+        /// <summary>
+        /// Returns the text naming the given select input, or the no-selection text when that
+        /// input is not used.
+        /// </summary>
+        private static string GetRampDescriptionText(bool isSelectInputUsed, string inputName)
+        {
+            var strings = SsResourcePackage.Resources.Strings;
+
+            return isSelectInputUsed
+                ? StringHelper.SafeFormat(strings.cl0DorrerenFunctionElementsSafeStopSlopeColumnHeaderSlopeSelOne,
+                    inputName)
+                : strings.cl0DorrerenFunctionElementsSafeStopSlopeColumnHeaderSlopeSelNone;
         }
 
         public bool IsInputSlopeSelect2Visible
@@ -369,20 +383,28 @@
             get { return _isInputSlopeSelect2Visible; }
             private set
             {
-                // Notification is raised only on a real change of the flag.
-                if (_isInputSlopeSelect2Visible != value)
-                {
-                    _isInputSlopeSelect2Visible = value;
-                    OnPropertyChanged("IsInputSlopeSelect2Visible");
-                }
+                UpdateDerivedValue(ref _isInputSlopeSelect2Visible, value, "IsInputSlopeSelect2Visible");
             }
         }
 
         private void UpdateIsInputSlopeSelect2Visible()
         {
-            // This reads the EnableSlop getters, so it is true exactly when SlopeCount is 3 or
-            // more.
-            IsInputSlopeSelect2Visible = EnableSlop3 || EnableSlop4;
+            // Slope 4 implies slope 3, so this is true exactly when SlopeCount is 3 or more.
+            IsInputSlopeSelect2Visible = IsSlope3Enabled;
+        }
+
+        /// <summary>
+        /// Stores a value derived from SlopeCount. Change notification is raised only when the
+        /// value actually differs, so repeated updates with the same result do not refresh
+        /// bindings.
+        /// </summary>
+        private void UpdateDerivedValue<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
         }
 
         #region Cancel Assistent Command
@@ -407,14 +429,7 @@
         /// <param name="args">Event arguments.</param>
         private void ExecuteCancelAssistent(object args)
         {
-            // The storyboard is looked up in the view's resources; if it is missing or has another
-            // type, an exception is thrown.
-            var storyboard = View.FindResource("HideAssistentStoryboard") as Storyboard;
-
-            if (storyboard == null)
-                throw new Exception("No Storyboard with Name ShowAssistentStoryboard existing");
-
-            storyboard.Begin();
+            BeginAssistentStoryboard("HideAssistentStoryboard");
 
             // args must be a boxed bool. True saves the assistant's values into SafeStopSlopeBL
             // for the remembered slope; false discards them.
@@ -490,12 +505,23 @@
             // through the SlopeAssistent collection.
             SlopeAssistent = new List<object>() { _assistantContent.GetControl() };
 
-            var storyboard = View.FindResource("ShowAssistentStoryboard") as Storyboard;
+            // The storyboard starts only after SlopeAssistent is set, so the panel it reveals
+            // already holds the assistant.
+            BeginAssistentStoryboard("ShowAssistentStoryboard");
+        }
+
+        /// <summary>
+        /// Looks the storyboard up in the view's resources and starts it; if it is missing or has
+        /// another type, an exception is thrown. The message for a wrong type names the show
+        /// storyboard for either caller.
+        /// </summary>
+        private void BeginAssistentStoryboard(string resourceName)
+        {
+            var storyboard = View.FindResource(resourceName) as Storyboard;
 
             if (storyboard == null)
                 throw new Exception("No Storyboard with Name ShowAssistentStoryboard existing");
-            // The storyboard starts only after SlopeAssistent is set, so the panel it reveals
-            // already holds the assistant.
+
             storyboard.Begin();
         }
         #endregion
